A device records when it was installed and when its last system status arrived, but both can only be read as UTC timestamps, even though the device also knows its site's time zone. Near midnight the UTC day is not the day people at the site experienced, so anything built on it can be off by one.

We want the installation day and the time of the last status readable in site-local terms. The load-contributors date must keep its present value, unshifted. A device with an unusable time zone must still load; only asking for a local reading should fail.

The class holds three points in time, and they are not of the same kind. LastSystemStatusReceivedUtc and InstallationDateUtc are moments, exposed as plain DateTime properties. The load-contributors value is a calendar date that happens to arrive as a DateTime, and GetSupportsLoadContributors turns it into a LocalDate on each call by taking Year, Month and Day. BclTimeZoneId sits beside them as a bare string, and nothing in the members I am touching connects it to the two UTC values.

That missing connection is the gap. Anyone who wants the installation day either takes the date part of InstallationDateUtc, which is the wrong day for part of every day in any zone away from UTC, or repeats the zone lookup and conversion outside. The service helper already works out today for a device from its BclTimeZoneId, so site-local days are a real concept in the program. Comparing such a day with a UTC day is exactly how an off-by-one slips in.

Take an installation stored as 2021-03-01 23:30 with the zone W. Europe Standard Time, which is one hour ahead of UTC on that date. Today the only reading is InstallationDateUtc, whose date is 1 March. At the site it is already 00:30 on 2 March, so GetInstallationDate should give 2 March. In the other direction, a status stored as 2021-03-01 02:15 for Eastern Standard Time, five hours behind, should read as 28 February 21:15.

I want the conversion in one private method, ToSiteLocal, with two small public readings over it. The installation is asked about as a day, so GetInstallationDate returns a LocalDate. For a status the hour matters too, so GetLastSystemStatusReceivedLocal returns a LocalDateTime, and a caller that needs only the day can take its Date. The UTC properties keep their names, types and values, so existing readers get what they get now.

For the lookup I use TimeZoneInfo.FindSystemTimeZoneById. The property name says the identifier is a BCL one, and this is the BCL's own lookup. NodaTime has a provider over the same system zones, but it is not present in every build of that library, and I would have to check the referenced version first. The standard library call avoids the question, and LocalDateTime.FromDateTime brings the result back to the NodaTime types that this class already returns.

DateTime.Kind needs care. ConvertTimeFromUtc accepts Utc and Unspecified but rejects a value marked Local. Values materialised from a query are probably Unspecified, while ones built in code may carry any kind. Since both property names promise UTC, I mark the value as UTC with SpecifyKind before converting. That relabels the value without moving the clock reading, so the same stored timestamp gives the same local result whatever its kind. A value that was never UTC in the first place would still come out wrong, but it contradicts the property name already.

The timing of the lookup matters as much as the lookup itself. Converting in the constructor would be tidy, but an identifier that is null or unknown to the machine would then stop the whole device from being built. The repository queries SiteDeviceDto objects directly, so one bad row could probably fail a whole query. Resolving the zone only when a local reading is requested keeps construction as tolerant as it is now. The failure then surfaces as the standard exception: TimeZoneNotFoundException for an unknown identifier, ArgumentNullException for a null one.

I prefer letting that exception through to falling back to UTC. A silent fallback would return a plausible date that is wrong near midnight, which is the very mistake these readings exist to prevent. The comment on BclTimeZoneId should say that the identifier is not checked on construction, so nobody takes a successfully built device as proof of a valid zone.

The load-contributors date must not go through any of this. Given 2021-03-01 23:30, GetSupportsLoadContributors returns 1 March today, and it has to keep doing so even for a device in W. Europe Standard Time. With a zone conversion now in the same class, leaving that field as a DateTime invites someone to pass it to ToSiteLocal by mistake. I therefore reduce it to a LocalDate when the constructor stores it. The type then says what the value is, and the getter simply returns it.

That reduction is equivalent to what the getter computes. LocalDateTime.FromDateTime ignores Kind and does no conversion, so its Date has the same year, month and day that are read individually now, and null still gives null. The constructor parameter stays DateTime?, because object mapping probably matches constructor arguments by name and type. The comments that describe the field as a DateTime, and the getter as building the date, have to follow.

Daylight saving leaves one trap for the status reading. When clocks go back, an hour repeats: on 2021-11-07 in Eastern Standard Time, both 05:30 and 06:30 UTC read as 01:30 local. A LocalDateTime cannot tell them apart, so subtracting or ordering local values can mislead. I say on both the property and the new reading that UTC remains the value for ordering and age. The opposite change, in spring, causes no trouble here, because every UTC moment has exactly one local reading.

Tests should pin down both March examples, one crossing midnight forwards and one backwards, as well as the same installation timestamp under all three DateTimeKind values with identical results. Another should build a device with an unknown zone, confirm that its UTC properties and load-contributors date still read normally, and expect TimeZoneNotFoundException only from the local readings. The last should give a 23:30 load-contributors value to a device ahead of UTC and check that the day does not move, with a null value still yielding null.

@@ -2,8 +2,10 @@
  * Immutable description of a device at a site, built through either of two constructors. The
  * string overload parses phase and phase role with EnumUtilities.ParseEnumOrThrow and chains to
  * the typed constructor, which stores every value and uses FixedGrid when no balancing method is
- * given. The load-contributors value is kept private as a DateTime and is read only as a NodaTime
- * LocalDate through GetSupportsLoadContributors.
+ * given. The load-contributors value is reduced to a NodaTime LocalDate on construction and is read
+ * only through GetSupportsLoadContributors. The two UTC timestamps can also be read in site-local
+ * terms, using the time zone named by BclTimeZoneId; that zone is looked up when such a reading is
+ * asked for, never during construction.
  */
 using NodaTime;
 using Quanotia.Dashboard;
@@ -16,10 +18,11 @@
     public class SiteDeviceDto
     {
         /// <summary>
-        /// Only its year, month and day are ever read, by GetSupportsLoadContributors; the time of
-        /// day and DateTime.Kind are dropped.
+        /// A plain calendar date that belongs to no time zone, unlike the two UTC timestamps. The
+        /// constructor keeps only the year, month and day of its argument; the time of day and
+        /// DateTime.Kind are dropped.
         /// </summary>
-        private readonly DateTime? supportsLoadContributors;
+        private readonly LocalDate? supportsLoadContributors;
 
         public SiteDeviceDto(string serialNumber, string latestSystemStatus, DateTime lastSystemStatusReceivedUtc,
             bool isInWarranty, string bclTimeZoneId, string maintainingInstallerId, DateTime? supportsLoadContributors,
@@ -31,7 +34,9 @@
             IsInWarranty = isInWarranty;
             BclTimeZoneId = bclTimeZoneId;
             MaintainingInstallerId = maintainingInstallerId;
-            this.supportsLoadContributors = supportsLoadContributors;
+            this.supportsLoadContributors = supportsLoadContributors != null
+                ? LocalDateTime.FromDateTime(supportsLoadContributors.Value).Date
+                : (LocalDate?) null;
             HasReports = hasReports;
             // A null balancing method becomes FixedGrid, so EnergyBalancingMethod always holds a
             // value.
@@ -78,10 +83,18 @@
 
         public string LatestSystemStatus { get; }
 
+        /// <summary>
+        /// The value to use for ordering and for measuring age. For the clock time at the site, see
+        /// GetLastSystemStatusReceivedLocal.
+        /// </summary>
         public DateTime LastSystemStatusReceivedUtc { get; }
 
         public bool IsInWarranty { get; }
 
+        /// <summary>
+        /// Identifier of the site's time zone as TimeZoneInfo knows it. It is not checked on
+        /// construction, so an unknown identifier only shows up when a site-local reading is made.
+        /// </summary>
         public string BclTimeZoneId { get; }
 
         public string MaintainingInstallerId { get; }
@@ -94,17 +107,47 @@
 
         public PhaseRole PhaseRole { get; }
 
+        /// <summary>
+        /// Its date part is the UTC day. For the calendar day at the site, see GetInstallationDate.
+        /// </summary>
         public DateTime InstallationDateUtc { get; }
 
         /// <summary>
-        /// Builds the LocalDate from the stored Year, Month and Day with no time zone conversion,
-        /// so a late-evening value maps to that same calendar day; a null value yields null.
+        /// Returns the date kept by the constructor with no time zone conversion, so a late-evening
+        /// value maps to that same calendar day; a null value yields null.
         /// </summary>
         public LocalDate? GetSupportsLoadContributors()
         {
-            return supportsLoadContributors != null
-                ? new LocalDate(supportsLoadContributors.Value.Year, supportsLoadContributors.Value.Month, supportsLoadContributors.Value.Day)
-                : (LocalDate?) null;
+            return supportsLoadContributors;
+        }
+
+        /// <summary>
+        /// The calendar day at the site on which the device was installed. Near midnight this is
+        /// the day before or after the one that InstallationDateUtc shows.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">BclTimeZoneId names no known zone.</exception>
+        public LocalDate GetInstallationDate()
+        {
+            return ToSiteLocal(InstallationDateUtc).Date;
+        }
+
+        /// <summary>
+        /// The date and clock time at the site when the latest system status arrived. An hour
+        /// repeats when clocks go back, so compare LastSystemStatusReceivedUtc instead of this.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">BclTimeZoneId names no known zone.</exception>
+        public LocalDateTime GetLastSystemStatusReceivedLocal()
+        {
+            return ToSiteLocal(LastSystemStatusReceivedUtc);
+        }
+
+        private LocalDateTime ToSiteLocal(DateTime utc)
+        {
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(BclTimeZoneId);
+            // ConvertTimeFromUtc rejects DateTimeKind.Local. The value is UTC by contract, whatever
+            // its Kind says, so it is marked as such without moving the clock reading.
+            var markedUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            return LocalDateTime.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(markedUtc, timeZone));
         }
     }
 }
